The splice member capacity equation is spelled out more than once. Its log entry exists as two complete versions, one with the multiplier and one without, each with its own placeholder numbering and value list. The two capacity calculations also each carry their own copy of the product. Correcting a symbol, unit or clause reference in one version can easily leave the other wrong, and a miscounted placeholder would print a wrong figure in a design report. Rework this so the equation is stated once. Returned values and logged text must stay exactly as they are for both calculations.

WriteToLog chooses between two entire AddEquationToLog calls, depending on MustApplyTimesFactor. Both print the same relation: the result symbol, the product of the three symbols, the product of the three values, then the result between two {5} markers. The only real difference is whether the multiplier stands in front of each product. Yet the reference text, the priority, the six leading marker strings and all eight shared entries are written out twice.

The duplication is awkward because of where the factor sits. In the first branch it takes position 7, directly after the result symbol, so everything behind it moves up by one: the symbols are {8} to {10}, the values {11} to {13}, the result {14}. In the second branch the same items are {7} to {9}, {10} to {12} and {13}. A template from one branch is therefore wrong against the array of the other, and the comment above the method has to warn that strings and arrays must stay aligned. Nothing in the compiler checks that, and a slip would show up only as a wrong number in a printed calculation.

The way out is to put the factor at the end of the array instead of near the front. Then the result symbol, the three names, the three values and the result hold positions 6 to 13 in both forms, and the factor is {14}, used only by the template that shows it. One array serves both templates, and the choice shrinks to picking a string. I prefer this to gluing the template together from optional fragments, because two full templates next to each other can be compared by eye and still read like the equation they print.

The unfactored template then receives one entry it never refers to. That should be harmless: the present templates already ignore several of the leading entries, since neither mentions {0}, {1}, {3} or {4}, so AddEquationToLog evidently gets unused values today. The leading six must stay where they are, because the area, pressure and force strings carry {2} inside their own wrapping text and both templates use {5} around the result. I leave those positions alone.

Take a factor of 0.9 with k_f 0.8, A_n 2000 and f_y 300. The product is 480000 and the result 432000. At present the factored template draws 0.9 from {7}, the values from {11}, {12} and {13}, and 432000 from {14}. With the new order it draws 0.9 from {14}, the values from {10}, {11} and {12}, and 432000 from {13}. The text between the placeholders, including the spaces around the multiplication sign and the brackets, is identical, so the finished line is the same.

The three-argument Calc has the same fault on a smaller scale. It repeats the product and the logging check, and it already passes 1 to WriteToLog as the factor. I let it call the four-argument overload with 1 instead. For 0.8, 2000 and 300 it returns 480000 today, and afterwards it returns 1 times the same bracketed product, which is 480000 again. Multiplying a double by 1 does not round, and an infinite or not-a-number product also passes through as it is, so no caller gets a different value. The brackets in the four-argument version matter here: the three inputs are multiplied in the same order first.

Logging from that overload does not change either. The four-argument version checks IsLogginActive once and calls WriteToLog once, with the same factor of 1 and the same result that the shorter overload hands over now. MustApplyTimesFactor presumably answers false for 1, which gives the plain form, but I do not depend on that: whatever it answers for 1 today, it answers for the same argument afterwards. The public signatures stay as they are, so existing calls compile unchanged.

Some comments have to follow. The remark on WriteToLog describes the factor as sitting after the result symbol in the first branch only, which will be false, so it should describe the single order and say why the factor comes last. The header says that both overloads call WriteToLog, which will hold for one of them only. The summary of the three-argument Calc speaks of 1 as merely the logged factor, while it now takes part in the calculation too.

A test should pin the logged text rather than the structure. I would capture the entry for the 0.9 example and for the overload without a factor, and compare each with the text logged before the rework, reference and priority included. One case should give k_f, A_n and f_y clearly different values, so that swapped positions cannot go unnoticed. On the numeric side, it is enough to check 432000 and 480000 within a small tolerance, and that the short overload equals the long one called with 1. How log output can be captured in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Computes the product k_f * A_n * f_y, optionally scaled by a multiplier, and logs the symbolic
  * equation, the substituted values and the result when logging is active. Area, pressure and force
  * values are formatted with their unit types, while k_f is written as a plain number. The two Calc
- * overloads differ only in whether a caller-supplied factor multiplies the product, and both call
- * the private WriteToLog after computing.
+ * overloads differ only in whether a caller-supplied factor multiplies the product: the one without
+ * a factor calls the other with 1, and that one calls the private WriteToLog after computing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,45 +16,32 @@
     public class EqSpliceMemberCapacityPhiNs : EqEquation
     {
         /// <summary>
-        /// The format strings and value arrays must stay aligned: {6} is the result symbol, then
-        /// the factor (first branch only), then three symbol names, then three values, and finally
-        /// the result wrapped by {5}.
+        /// Both format strings read the same value array: {6} is the result symbol, {7} to {9} the
+        /// symbol names, {10} to {12} their values and {13} the result, wrapped by {5}. The factor
+        /// comes last as {14}, so that the form without it can leave it out and the other
+        /// positions are the same in both forms.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_f, double A_n, double f_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-						NomenclatureFlangePlateSplices.Splice_PhiNs.DisplayName(),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureFlangePlateSplices.Splice_kf.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_An.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_fy.DisplayName(),
-                        k_f.ToSmartString(),
-                        A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"),    // Area
-                        f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),    // Pressure
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "ASI DG13,  Design check 6",
-                    EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-						NomenclatureFlangePlateSplices.Splice_PhiNs.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_kf.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_An.DisplayName(),
-                        NomenclatureFlangePlateSplices.Splice_fy.DisplayName(),
-                        k_f.ToSmartString(),
-                        A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"),    // Area
-                        f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),    // Pressure
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "ASI DG13,  Design check 6",
-                    EQuationPriority.Medium);
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}"
+                : "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}";
+            AddEquationToLog(format,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureFlangePlateSplices.Splice_PhiNs.DisplayName(),
+                    NomenclatureFlangePlateSplices.Splice_kf.DisplayName(),
+                    NomenclatureFlangePlateSplices.Splice_An.DisplayName(),
+                    NomenclatureFlangePlateSplices.Splice_fy.DisplayName(),
+                    k_f.ToSmartString(),
+                    A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"),    // Area
+                    f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),    // Pressure
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "ASI DG13,  Design check 6",
+                EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -69,13 +56,11 @@
             return result;
         }
         /// <summary>
-        /// Uses 1 as the logged factor; k_f 0.8, A_n 2000 and f_y 300 return 480000.
+        /// Uses 1 as the factor, calculated and logged; k_f 0.8, A_n 2000 and f_y 300 return 480000.
         /// </summary>
         public static double Calc(double k_f, double A_n, double f_y)
         {
-            var result = (k_f * A_n * f_y);
-            if (IsLogginActive()) WriteToLog(1, k_f, A_n, f_y, result);
-            return result;
+            return Calc(1, k_f, A_n, f_y);
         }
     }
 
